The start test claims that the first launch's wipe does not run again on the next start, but only one stored preference backs that up. Files in the data and cache folders could vanish on every restart unnoticed. The second start should be checked as fully as the first.

After the first start the test asserts that both the data folder and the cache folder hold no files, so the wipe is pinned down there for files. For the second start on the same phone, the comment says the wipe does not run again, yet the only evidence is that `lastTimeApplicationWasClosed` still equals `closed`. That is a single preference. A start that left preferences alone but emptied the folders again would pass, and for a user that would mean losing stored content each time the app opens.

The two folders are empty at the point where the first start has been checked, so nothing there can show whether a later wipe happened. The test therefore has to put something in them itself. I write one file into a subfolder of the data directory and one directly into the cache directory, once the emptiness checks have passed and before the app goes to the background. I avoid a database-like name, because the app probably opens its own database in the data folder and a text file in its place could break the start for an unrelated reason.

After the second launch I read both files back through `FileSystem.AppDataDirectory` and `FileSystem.CacheDirectory` as they stand then, not through paths remembered from before. Take `attachments/kept.txt` holding "data": if a second start deletes it, the present assertions still succeed as long as the preference survives, while the new ones fail because the file cannot be read. If the start leaves it alone, the read gives "data" and the test passes. A file emptied or replaced with other text fails too, since the content is compared.

The second start is also only checked for the sign-in input in its rendered page. I add the login address, the signed-out flag and the missing account, taken from the new view's services. That the app has no separate cache cleanup on later starts is my inference from the comment, and it still has to be checked.

@@ -35,6 +35,11 @@
         Assert.Empty(Directory.GetFiles(FileSystem.AppDataDirectory, "*", SearchOption.AllDirectories));
         Assert.Empty(Directory.GetFiles(FileSystem.CacheDirectory, "*", SearchOption.AllDirectories));
 
+        // What is written to the app's folders from here on has to outlive the next start.
+        Directory.CreateDirectory(Path.Combine(FileSystem.AppDataDirectory, "attachments"));
+        File.WriteAllText(Path.Combine(FileSystem.AppDataDirectory, "attachments", "kept.txt"), "data");
+        File.WriteAllText(Path.Combine(FileSystem.CacheDirectory, "kept.html"), "page");
+
         // Sent to the background, the App stores when it was closed (the app lock counts from it).
         await device.MoveToBackgroundAsync();
         var closed = preferences.GetFromDefault("lastTimeApplicationWasClosed", DateTime.MinValue);
@@ -43,6 +48,14 @@
         // The app started again on the same phone: the first launch's wipe does not run again.
         view = await AppStart.LaunchAsync(AndroidHost.Install(folder));
         Assert.Contains("employee-number-input", await view.RenderAsync());
-        Assert.Equal(closed, view.Services.GetRequiredService<IPreferencesService>().GetFromDefault("lastTimeApplicationWasClosed", DateTime.MinValue));
+        preferences = view.Services.GetRequiredService<IPreferencesService>();
+        Assert.Equal(closed, preferences.GetFromDefault("lastTimeApplicationWasClosed", DateTime.MinValue));
+        Assert.Equal("data", File.ReadAllText(Path.Combine(FileSystem.AppDataDirectory, "attachments", "kept.txt")));
+        Assert.Equal("page", File.ReadAllText(Path.Combine(FileSystem.CacheDirectory, "kept.html")));
+
+        // Nobody signed in between the two starts, so this one ends signed out as well.
+        Assert.EndsWith("/login", view.Services.GetRequiredService<NavigationManager>().Uri);
+        Assert.False(preferences.IsLoggedIn);
+        Assert.Null(await view.Services.GetRequiredService<IUserAccountService>().GetUserAccountAsync());
     }
 }
